A unit's level and rank can contradict each other. `Rank` never reads below 1, but `Level` has no lower limit, so a unit whose stored level is 0, or too low for its rank, asks for level data that does not exist and then passes for fully trained. Hiring has the same gap: a hire rank outside the type's range is stored as it stands, with a level that need not belong to the rank the unit reads as.

`Level` should never read below the first level of the unit's rank, and new units should be stored with a valid rank and its matching level. Stored values of existing units stay untouched.

`Level` and `Rank` exist to turn raw stored numbers into a pair that can be looked up in the type's level data. `Rank` does this on both sides: it takes the smaller of the raw rank and `Type.MaxRank`, then the larger of that and 1. `Level` only does the upper half, `Mathf.Min(level, Type.MaxLevel)`, so any raw level that is too low goes straight through.

The consequence shows in `IsMaxLevel`, which is simply `NextUnitLevelData == null`. Its own comment admits that it is also true when the current pair is not in `levelData`. A unit with a raw level of 0 therefore probably counts as finished when it has not started, and the training screen hides its train panel when `IsMaxLevel` is true. The battle code also reads `respect` from the current level data of each player unit without checking that data, so a missing entry is likely worse than a wrong label there.

A lower bound of 1 would mirror `Rank`, but it only covers half the problem. Levels belong to ranks: `CreateNewUnitData` already asks `GetLevelByRank` for the first level listed with a rank. Level 1 at rank 3 is as unmatched as level 0 at rank 1 if rank 3 starts later. The right floor is the first level of the clamped rank, and the type already offers that lookup, with 1 as its documented answer when no level carries the rank.

Take a type with `MaxRank` 5 and `MaxLevel` 25, where rank 1 starts at level 1 and rank 3 at level 11. Raw level 0 with raw rank 0 reads today as level 0, rank 1; with the floor it reads as level 1, rank 1. Raw level 4 with rank 3 reads today as level 4, rank 3, and will read as level 11, rank 3. Raw level 30 at rank 5 gives 25 both before and after, provided rank 5 starts no later than that.

Creation needs the same care, because it writes `utd.hireRank` unchecked and looks up the level with that same unchecked number. With a hire rank of 7 on that type, no level is listed for rank 7, so the unit is stored as rank 7, level 1, while `Rank` reads 5. If rank 5 starts at 21, the new unit should be stored as rank 5, level 21. Relying on the getter alone is not enough, since the hire and training view builds its next-level text from the raw `level + 1`. A hire rank already within range gives exactly the stored values it gives now. To keep reading and creating from drifting apart, I put the rank rule in one private helper that both use, and the level rule in another beside it.

I raise the level rather than lower the rank. The rank is the coarser statement of what the player has reached, and lowering it would take something away. I also leave the raw properties alone on read: they are what goes into the XML, and a getter that rewrites them would alter saves silently. The price is that an existing unit with too low a raw level still shows that raw number wherever a caller uses `level` directly.

The opposite mismatch, a level above those listed for its rank, stays as it is. The attack report builds a `WARRIOR` with level 7 and no rank, which reads as rank 1, and pulling that level down would change what such callers get. With the floor it stays 7 unless rank 1 starts above 7, which is unlikely. The comment in `IsMaxLevel` has to say that only this kind of mismatch remains typical, and the header should describe the new lower limit.

A test should pin raw 0/0 reading as the first level of rank 1 and not as maxed on a type with further levels, a low level at a higher rank being raised to that rank's first level, a valid pair passing through unchanged, and the cap at `MaxLevel`. For creation, hire ranks of 0, in range and above `MaxRank` should each give a stored rank equal to `Rank` and a stored level equal to `Level`. I assume levels within a rank are listed in ascending order, which still has to be checked against the unit data, because the first listed level serves as the minimum.

@@ -2,7 +2,8 @@
  * Holds one owned unit as stored in XML: a type id, a unique uid, and a raw level and rank.
  * Everything else is derived from its UnitTypeData, fetched once from the UnitManager singleton
  * and cached. The XmlIgnore properties are computed and not serialized. Level and Rank clamp the
- * raw values to the type's limits before they are used to look up level data.
+ * raw values to the type's limits before they are used to look up level data, and Level never
+ * reads below the first level of the unit's rank. The raw values themselves are left as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
     {
         get
         {
-            return UnityEngine.Mathf.Min(level, Type.MaxLevel);
+            // The floor depends on the clamped Rank: raw level 4 at a rank that starts at level 11
+            // reads as 11.
+            return ClampLevel(Type, level, Rank);
         }
     }
 
@@ -57,7 +60,7 @@
         get 
         {
             // Clamps to 1..MaxRank: raw rank 0 reads as 1, and rank 7 with MaxRank 5 reads as 5.
-            return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(rank, Type.MaxRank));
+            return ClampRank(Type, rank);
         }
     }
 
@@ -93,8 +96,9 @@
     {
         get
         {
-            // Also true when the current level and rank pair is not in levelData, because the
-            // next-step search then finds nothing.
+            // Also true when the Level and Rank pair is not in levelData, as with a level above
+            // those of its rank, because the next-step search then finds nothing. A raw level too
+            // low for its rank is raised by Level and does not count as maxed.
             return NextUnitLevelData == null;
         }
     }
@@ -117,15 +121,33 @@
     #endregion
 
     /// <summary>
-    /// A fresh unit starts at the type's hire rank, at the first level listed with that rank (or 1
-    /// if none), with a new GUID as uid.
+    /// Limits a raw rank to 1..MaxRank of the given type.
+    /// </summary>
+    private static int ClampRank(UnitTypeData utd, int rawRank)
+    {
+        return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(rawRank, utd.MaxRank));
+    }
+
+    /// <summary>
+    /// Limits a raw level to MaxLevel of the given type and raises it to the first level listed
+    /// with the rank (or 1 if none). The rank must already be clamped.
+    /// </summary>
+    private static int ClampLevel(UnitTypeData utd, int rawLevel, int clampedRank)
+    {
+        int firstLevel = utd.GetLevelByRank(clampedRank);
+        return UnityEngine.Mathf.Max(firstLevel, UnityEngine.Mathf.Min(rawLevel, utd.MaxLevel));
+    }
+
+    /// <summary>
+    /// A fresh unit starts at the type's hire rank, limited to 1..MaxRank, at the first level
+    /// listed with that rank (or 1 if none), with a new GUID as uid.
     /// </summary>
     public static UnitData CreateNewUnitData(UnitTypeData utd)
     {
         UnitData uData = new UnitData();
         uData.id = utd.id;
-        uData.rank = utd.hireRank;
-        uData.level = utd.GetLevelByRank(utd.hireRank);
+        uData.rank = ClampRank(utd, utd.hireRank);
+        uData.level = utd.GetLevelByRank(uData.rank);
         uData.uid = System.Guid.NewGuid().ToString();
 
         return uData;
